The CA Key PIN dialog can only be completed by clicking OK, and the only way to abandon it is to close the window. Users who type a PIN expect Enter to submit it and Escape to back out, and they expect a visible Cancel button next to OK. After a rejected PIN the wrong text also stays in the box and has to be deleted by hand. Please make the dialog fully usable from the keyboard, give it a Cancel button, and leave the box empty and focused after a rejection. A successful PIN must behave as it does now.

The dialog's job is small: take a PIN, have PopplerPDFSignHelper.CheckUserPin judge it, and close with OK only when it is accepted. Everything hangs off btnOk_Click, which is wired to the button's Click event. That handler copies txtPwd.Text into caPwd and then decides. Nothing in the dialog's own handling ties a key to that path, and no second button ends the dialog.

That is awkward for a prompt whose only input is typed. The hands are on the keyboard when the PIN is finished, yet the next step is a mouse click or a tab to the button. Backing out is worse, because the dialog offers OK and nothing beside it. The person has to work out that closing the window is the way to decline.

The rejection branch adds to this. It shows "PIN输入错误!" and does nothing else, so the refused text is still in txtPwd when the message goes away. Because the characters are normally masked in a prompt like this, correcting one of them in place is guesswork, and most people will want to start again. Clearing the box and moving the focus back to it does that for them.

For the keys, the obvious route is the form's AcceptButton and CancelButton properties. Those need the buttons to implement IButtonControl, and BlueButton is a custom control, so I would have to check that first. Overriding ProcessCmdKey avoids the question: it is a standard Windows Forms hook, and a key pressed in a child control is offered up the parent chain before the control handles it. It also lets me look at the raw message, which matters below.

With the override, Enter and the OK button have to run exactly the same logic. I move the body of the click handler into SubmitPin and let btnOk_Click call it, instead of faking a click from the key handler. The body keeps its order: caPwd is assigned first, then the empty check. Cancel and Escape likewise share CancelInput, which sets the form's DialogResult to Cancel.

Cancel is the result Windows Forms already reports when a modal form is closed from its window frame, so a caller that tests for OK should need no change. One caller obtains the dialog through TBContext.Instance.GetExtType and reads caPwd into its own CAPwd. It still has to be checked that this read is conditional on OK, but the question is the same today when the window is simply closed. I leave caPwd alone on cancel, so it holds whatever was last submitted, or null if nothing was.

Holding a key down is the edge case I care about most. Windows repeats the key-down message, and a message box can be dismissed by Enter as well. Without a guard, a held Enter could submit, dismiss the error and submit again in a loop. Signing keys often count wrong tries, so a repeat should never reach CheckUserPin. Bit 30 of LParam says the key was already down before this message, so I mask it with 0x40000000 and do nothing when it is set.

The same guard has to cover Escape. If someone dismisses the rejection message with Escape and holds the key a moment too long, the repeat would land on the dialog and cancel it. In both cases I still return true for a repeat, so that it is swallowed and does not travel on to the text box or a button. All other keys go to the base implementation.

Enter has one more wrinkle: the focus may be on the new Cancel button. Submitting the PIN at that point would be the opposite of what the person sees highlighted. So Enter cancels when btnCancel.ContainsFocus is true and submits otherwise. I use ContainsFocus rather than Focused in case the custom button holds the focus in an inner control.

Take a wrong PIN such as 1234. Today a click on OK puts "1234" into caPwd, the error appears, and txtPwd still shows the four characters; a second click sends "1234" to the check again. With the new behaviour, Enter puts "1234" into caPwd and shows the same error, then txtPwd becomes empty and takes the focus. A second fresh Enter finds an empty string and takes the existing empty-input path, so the refused PIN is not checked twice. Someone who instead presses Escape at that point gets Cancel, with caPwd still "1234", as after closing the window today.

An accepted PIN such as 5678 gives the same outcome either way: caPwd is "5678" and the dialog closes with OK. The difference is only that Enter now gets there too. The empty-input path also stays as it is; I do not add a focus change there, since there is no wrong text to clear.

The layout needs a little care. The OK button sits alone at x 204 in a panel 471 wide. I move it to 160 and place Cancel at 236 with a width of 76, so the pair ends at 312 and its middle is 236, practically the centre of the panel. The extra width is for the longer caption, because the inner padding takes 13 pixels on each side. Cancel gets a light grey face with dark text, so that the blue OK button remains the obvious primary action.

The new button follows the designer conventions already used for btnOk: its own DialogResult is None, its click handler sets the form's result, and TabIndex 4 puts it last among the numbered controls. The caption is "Cancel" in English, in keeping with the "CA Key PIN" wording. The header comment also has to describe the keys, the Cancel result and the cleared box, because it currently lists only the OK path and the messages.

A test, most likely a manual one given the hardware key, should pin down several things. Enter from the text box with a valid PIN closes with OK and the right caPwd. A wrong PIN shows one message, then leaves an empty, focused box. Holding Enter after a wrong PIN triggers exactly one check. Escape, the Cancel button, and Enter while Cancel has the focus all return Cancel. Finally, the two buttons should be looked at under a higher display scaling, since both positions are set by hand.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a CA Key PIN and stores it in the public caPwd field. When shown
  * modally, it closes with OK only after PopplerPDFSignHelper.CheckUserPin accepts the PIN. Empty
- * input or a rejected PIN shows a message and keeps the dialog open.
+ * input or a rejected PIN shows a message and keeps the dialog open; a rejected PIN is also
+ * cleared from the box. Enter submits the PIN. The Cancel button and Escape close the dialog
+ * with Cancel and leave caPwd as it was.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,51 @@
 
         private System.ComponentModel.IContainer components;
         private TalreNex.Controls.BlueButton btnOk;
+        private TalreNex.Controls.BlueButton btnCancel;
         private TalreNex.Controls.NormalTextBox txtPwd;
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            SubmitPin();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// Enter submits the PIN, or cancels while the Cancel button has the focus. Escape cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+                // so a key held while a message is dismissed neither checks a PIN again nor cancels.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    if (keyData == Keys.Escape || btnCancel.ContainsFocus)
+                    {
+                        CancelInput();
+                    }
+                    else
+                    {
+                        SubmitPin();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelInput()
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void SubmitPin()
         {
             this.caPwd = txtPwd.Text.ToString();
             if (caPwd == null || String.IsNullOrEmpty(caPwd))
@@ -44,6 +88,9 @@
             else
             {
                 AlvorioWinLib.Common.MsgBox.ShowError("PIN输入错误!");
+                // caPwd keeps the rejected text; only the box is emptied for the next try.
+                txtPwd.Text = String.Empty;
+                txtPwd.Focus();
             }
         }
 
@@ -60,6 +107,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CaPassword));
             this.btnOk = new TalreNex.Controls.BlueButton();
+            this.btnCancel = new TalreNex.Controls.BlueButton();
             this.txtPwd = new TalreNex.Controls.NormalTextBox();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -71,6 +119,7 @@
             // 
             // mainPanel
             // 
+            this.mainPanel.Controls.Add(this.btnCancel);
             this.mainPanel.Controls.Add(this.btnOk);
             this.mainPanel.Controls.Add(this.txtPwd);
             this.mainPanel.Size = new Size(471, 143);
@@ -89,7 +138,7 @@
             this.btnOk.ForeColor = Color.White;
             this.btnOk.HoverColor = Color.FromArgb(72, 128, 255);
             this.btnOk.HoverImage = null;
-            this.btnOk.Location = new Point(204, 79);
+            this.btnOk.Location = new Point(160, 79);
             this.btnOk.Margin = new Padding(0);
             this.btnOk.Name = "btnOk";
             this.btnOk.NormalImage = null;
@@ -106,6 +155,33 @@
             this.btnOk.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BaseColor = Color.FromArgb(238, 238, 238);
+            this.btnCancel.ButtonBorderWidth = 1;
+            this.btnCancel.Cursor = Cursors.Hand;
+            this.btnCancel.DialogResult = DialogResult.None;
+            this.btnCancel.Font = new Font("Microsoft YaHei", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnCancel.ForeColor = Color.FromArgb(51, 51, 51);
+            this.btnCancel.HoverColor = Color.FromArgb(225, 225, 225);
+            this.btnCancel.HoverImage = null;
+            this.btnCancel.Location = new Point(236, 79);
+            this.btnCancel.Margin = new Padding(0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.NormalImage = null;
+            this.btnCancel.PressColor = Color.FromArgb(225, 225, 225);
+            this.btnCancel.PressedImage = null;
+            this.btnCancel.Radius = 4;
+            this.btnCancel.ShowButtonBorder = true;
+            this.btnCancel.Size = new Size(76, 32);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCancel.TextInnerPadding = new Padding(13, 6, 13, 5);
+            this.btnCancel.TextPadding = 0;
+            this.btnCancel.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // txtPwd
             // 
             this.txtPwd.BackColor = Color.White;
